The calculation path of a household contents premium does not show what the base contributions come to as a whole, nor where the total stands once the optional extras have been applied. Anyone checking a premium has to work both figures out from single steps. Both totals should appear as named subtotals, without repeating a figure the path already names, and premiums must stay the same.

The base contribution part ends with the natural hazard contribution, if that peril is insured, and then simply returns. The part for the extras works the same way: it calls the five extras in a fixed order, ending with BerechneElementarschadenPlus, and stops. Neither leaves a labelled figure at its end. These are the two totals a person reconciling a premium looks for first, because they separate the price of the basic cover from the price of the options.

I record each figure at the end of the method that produces it, through SetzeBenannteZwischensumme, with a label in the same wording style as the existing ones. Writing both from the top-level sequence would also work, but the second one depends on which extras are present, and that knowledge belongs beside the list of extras. A named subtotal after every single extra is another option. I decide against it because it lengthens the path without answering the question of what basic cover and options cost in total.

The bicycle extra needs care. It runs first and closes with a named subtotal of its own, so if it is the only extra, a further subtotal would show the same amount twice under two labels. The new condition therefore asks only about the four extras that follow it: electronics, comfort, theft and natural hazard damage. With no extras at all the condition is false too, and the base subtotal stands alone. The base subtotal has no condition, since it is meaningful for every product.

Take a base total of 120.00 and an electronics extra that brings it to 126.00. Today these methods end without naming either amount; afterwards the path carries "Zwischensumme Grundbeitrag" with 120.00 and "Zwischensumme inklusive Zusatzleistungen" with 126.00. Now take the same base with only a bicycle amount of 12.50. The base subtotal again shows 120.00, the bicycle extra's own subtotal shows 132.50, and no third one follows. If electronics is added on top of the bicycle cover, the closing subtotal does appear, because the total has moved on since the bicycle figure.

Both calls pass letztesZwischenergebnis.Ergebnis as it stands, and nothing is assigned in these lines, so the arithmetic should not move. That rests on SetzeBenannteZwischensumme neither rounding nor altering the running result, which is probably so but still has to be checked, since the extras now run after such a call in every case. A test should pin equal gross premiums before and after for a product with several extras, and the presence or absence of the closing subtotal for no extras, bicycle only, and each of the other four alone. Any consumer that counts the entries of the path will notice the additional ones, so that is worth checking as well.

@@ -106,6 +106,10 @@
 			{
 				BerechneStandardGrundbeitrag( new GrundbeitragElementarElementIdFabrik( hausratZugriff ) );
 			}
+
+			// Closes the base part in the calculation path, before any optional extra changes the
+			// running result.
+			SetzeBenannteZwischensumme( letztesZwischenergebnis.Ergebnis , "Zwischensumme Grundbeitrag" );
 		}
 
         /// <summary>
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Every extra is optional. They run in this order, and each later one reads the running
-        /// result left by the earlier ones.
+        /// result left by the earlier ones. A named subtotal closes the extras where it adds a
+        /// figure that the calculation path does not name yet.
         /// </summary>
         private void BerechneZusatzleistungen()
         {
@@ -141,6 +146,24 @@
             BerechneKomfortPlus();
             BerechneDiebstahlPlus();
             BerechneElementarschadenPlus();
+
+            if (IstZusatzleistungNachFahrraddiebstahlVorhanden())
+            {
+                SetzeBenannteZwischensumme( letztesZwischenergebnis.Ergebnis , "Zwischensumme inklusive Zusatzleistungen" );
+            }
+        }
+
+        /// <summary>
+        /// True if at least one extra runs after the bicycle extra. The bicycle extra is left out
+        /// on purpose: it records a named subtotal of its own, which would otherwise appear twice
+        /// with the same amount when it is the only extra.
+        /// </summary>
+        private bool IstZusatzleistungNachFahrraddiebstahlVorhanden()
+        {
+            return hausratZugriff.IstElektronikSchutzVorhanden()
+                || hausratZugriff.IstKomfortPlusVorhanden()
+                || hausratZugriff.IstDiebstahlPlusVorhanden()
+                || hausratZugriff.IstElementarschadenPlusVorhanden();
         }
 
         /// <summary>
